The daily challenge panel that appears before a match against the AI stays on screen until something calls the hide method, so every scene that uses it has to remember to close it. It should be possible to set, per panel, a number of seconds after which it closes by itself, counted in unscaled time so a paused game still lets it go. Leaving the setting at zero must keep today's behaviour. Showing the panel again, including the just-completed view, should restart the timer rather than letting an older timer close the newer showing early.

Today the panel is opened in three places: ShowDailyChallengePopUp, which Start calls when player two is AI and a challenge exists; ShowPopup, which the game UI calls directly; and ShowCompleted, which the challenge code calls once a challenge has just been finished. The first two refresh the content and then set the animator's "show" bool to true, and nothing else happens until HidePopup sets it back to false. Only ShowCompleted closes itself, by starting HideMissionPopUp with a hard-coded 4.5 seconds.

That asymmetry is the gap. The machinery for a timed close already exists in HideMissionPopUp, which sums Time.unscaledDeltaTime until the delay is reached, but the ordinary showing paths have no way to use it. A scene that wants the panel to get out of the way before play starts has to arrange its own timer and call HidePopup, and HidePopup only acts when the mission and AI conditions from Start hold.

There is a second, smaller problem hiding in the same place. ShowCompleted fires its coroutine and forgets it. If it runs twice within 4.5 seconds, the first coroutine still closes the panel at 4.5 seconds after the first call, cutting the second showing short. The moment the ordinary paths also get a timer, the same thing would happen across paths: a panel opened with a short delay and then switched to the completed view would be closed by the older timer. So the timer has to be tracked, in the same way _timeField already tracks the countdown loop so RefreshContent can stop the previous one before starting another.

I want one inspector setting, autoHideDelay, in seconds of unscaled time, defaulting to zero. Zero or less means no automatic close, which is exactly how ShowDailyChallengePopUp and ShowPopup behave now, so existing scenes are untouched unless someone sets a value. I considered a separate bool plus a delay, but a single number where zero means off is easier to read in the inspector and leaves no combination of the two fields that has to be explained.

The file already has a public timeToShow float set to 2 that nothing in these lines reads. It is tempting to reuse it, but its name could just as well mean a delay before showing as a duration of showing, and scenes may already store a value in it with whatever meaning someone had in mind. Giving it a meaning now could make panels vanish after two seconds in scenes that never asked for it. A new field is the safer choice, and timeToShow stays as it is.

To keep the three showing paths consistent I introduce one private method, OpenPanel, that takes the delay. It first drops any pending close through a small CancelPendingHide helper, then sets the show bool, and when the delay is positive it starts HideMissionPopUp and keeps the handle in a new _hideRoutine field. ShowDailyChallengePopUp and ShowPopup call it with autoHideDelay; ShowCompleted calls it with 4.5, so the completed view keeps its present duration. ShowPopup's doc comment says it performs the same refresh-and-show sequence as ShowDailyChallengePopUp, and that stays true because both now use the same call.

HideMissionPopUp clears _hideRoutine just before it sets the bool to false, so after a timed close the handle does not point at a finished coroutine. Even if the handle were stale, for instance because the object was disabled and Unity stopped the coroutine, StopCoroutine on it is harmless, so CancelPendingHide needs no further guard.

HidePopup needs care. It only sets the bool to false when there is no active mission and player two is AI with a challenge. I cancel the pending close inside that same branch, right before the bool is cleared. If the conditions do not hold, HidePopup leaves the panel as it is today, and a panel opened by ShowCompleted in that situation should still close on its own schedule; cancelling outside the branch would leave it open indefinitely. The extra popup handling below is untouched.

A first example: autoHideDelay set to 3 and ShowPopup called at time zero. Today the panel stays until HidePopup runs. With the new lines OpenPanel starts HideMissionPopUp with 3, and because it counts unscaled time the panel closes about three seconds later even when Time.timeScale is 0. With autoHideDelay left at 0 the check for a positive delay fails, no coroutine starts, and the result is identical to today.

A second example covers the overlap: ShowCompleted at time zero and again at time 3. Today the first coroutine closes the panel at 4.5, only 1.5 seconds into the second showing, and the second coroutine then sets an already false bool at 7.5. With the new lines the second call cancels the first timer and the panel closes at 7.5. The same applies when ShowPopup with a delay of 3 is followed by ShowCompleted at time 2: today's code has no timer on the first showing, and with the new lines the completed view gets its full 4.5 seconds, closing at 6.5 instead of being cut off at 3. This restart is the one difference a caller of ShowCompleted can notice, and it is deliberate.

The countdown coroutine started by RefreshContent for a completed challenge keeps running after an automatic close, just as it keeps running after HidePopup today. Stopping it on hide would be a separate change about the timer label, not about how long the panel stays, so I leave it alone. Likewise the Start conditions and the content filling in RefreshContent do not change.

Callers keep their signatures: ShowPopup, ShowCompleted, ShowDailyChallengePopUp and HidePopup are still public, take no arguments and return nothing, and the game UI and the challenge code keep compiling and getting a shown panel. OpenPanel and CancelPendingHide are private, so nothing outside depends on them. The doc comment on ShowCompleted gains a sentence about restarting, and the one on HidePopup mentions that a pending close is dropped when it hides, so neither comment becomes inaccurate.

Tests should pin down four things. A zero delay never closes the panel by itself from ShowPopup or ShowDailyChallengePopUp. A positive delay closes it after that much unscaled time even with timeScale at zero. A second showing before the first timer fires restarts the timer rather than inheriting the earlier deadline, for both ShowCompleted twice and ShowPopup followed by ShowCompleted. And HidePopup under the Start conditions cancels the pending close, so a ShowPopup issued right afterwards with autoHideDelay at zero is not closed by the old timer.

One more edge: a negative autoHideDelay is treated like zero because the check is for a value strictly greater than zero, so a mistyped inspector value leaves the panel open rather than hiding it at once, which is the less surprising failure.

@@ -28,6 +28,16 @@
 	public GameObject prizeImage;
 	public GameObject extraPopup;
 	public float timeToShow = 2f;
+	/// <summary>
+	/// Seconds of unscaled time after which a panel opened by ShowDailyChallengePopUp or ShowPopup
+	/// closes by itself. Zero or less, the default, leaves it open until HidePopup is called.
+	/// </summary>
+	public float autoHideDelay = 0f;
+	/// <summary>
+	/// Handle of the pending close, kept so that a later showing or an explicit hide can drop it
+	/// before it fires.
+	/// </summary>
+	private Coroutine _hideRoutine;
 	/// <summary>
 	/// Handle of the running countdown coroutine, kept so that a refresh can stop the previous loop
 	/// before it starts a new one.
@@ -78,7 +88,29 @@
 		// requirement 5.
 		bool challengeCompleted = gman.CurrentDailyChallenge.status >= gman.CurrentDailyChallenge.requirement;
 		RefreshContent(challengeCompleted);
+		OpenPanel(autoHideDelay);
+	}
+
+	/// <summary>
+	/// Sets the "show" bool and, when hideAfter is above zero, schedules the panel to close after
+	/// that many seconds of unscaled time. A close still pending from an earlier showing is dropped
+	/// first, so only the latest showing decides when the panel goes.
+	/// </summary>
+	void OpenPanel(float hideAfter)
+	{
+		CancelPendingHide();
 		popUpAnimator.SetBool(_showParam, true);
+		if (hideAfter > 0f) {
+			_hideRoutine = StartCoroutine(HideMissionPopUp(hideAfter));
+		}
+	}
+
+	void CancelPendingHide()
+	{
+		if (_hideRoutine != null) {
+			StopCoroutine(_hideRoutine);
+			_hideRoutine = null;
+		}
 	}
 
 	void RefreshContent(bool challengeCompleted)
@@ -132,7 +164,8 @@
 
 	/// <summary>
 	/// Shows a just-finished challenge with its own description, its prize and full progress (e.g.
-	/// "5/5"), then hides the panel after 4.5 seconds of unscaled time.
+	/// "5/5"), then hides the panel after 4.5 seconds of unscaled time. Calling it again before
+	/// then, or after another showing, restarts the 4.5 seconds from the latest call.
 	/// </summary>
 	public void ShowCompleted()
 	{
@@ -152,8 +185,7 @@
 		progressText.text = GameManager.Instance.CurrentDailyChallenge.requirement + "/" + GameManager.Instance.CurrentDailyChallenge.requirement;
 		progressText.gameObject.SetActive(true);
 
-		popUpAnimator.SetBool(_showParam, true);
-		StartCoroutine(HideMissionPopUp(4.5f));
+		OpenPanel(4.5f);
 	}
 
 	/// <summary>
@@ -165,11 +197,12 @@
 		GameManager gman = GameManager.Instance;
 		bool challengeCompleted = gman.CurrentDailyChallenge.status >= gman.CurrentDailyChallenge.requirement;
 		RefreshContent(challengeCompleted);
-		popUpAnimator.SetBool(_showParam, true);
-	}
-
-	/// <summary>
-	/// The panel is hidden only under the same conditions in which Start shows it. The extra popup,
+		OpenPanel(autoHideDelay);
+	}
+
+	/// <summary>
+	/// The panel is hidden only under the same conditions in which Start shows it, and a close
+	/// still pending from an earlier showing is dropped along with it. The extra popup,
 	/// when assigned, is asked to play its closing animation.
 	/// </summary>
 	public void HidePopup()
@@ -179,6 +212,7 @@
 
 		} else {
 			if (gman.matchSettings.p2AIOn && gman.CurrentDailyChallenge != null) {
+				CancelPendingHide();
 				popUpAnimator.SetBool(_showParam, false);
 			}
 		}
@@ -199,6 +233,7 @@
 			timeElapsed += Time.unscaledDeltaTime;
 			yield return new WaitForEndOfFrame();
 		}
+		_hideRoutine = null;
 		popUpAnimator.SetBool(_showParam, false);
 	}
 
